The import page offers three separate boxes, and choosing every import, or dropping every one, takes a click per box. Users should be able to select or clear all three in one step, and see at a glance whether all, some or none are chosen. A partial selection should be completed first, not cleared. Listeners should hear of such a step once, with the final three flags in today's order, never a half-made selection. For the same reason, the starting selection should be announced once on Load, not twice as now. Single-box clicks keep reporting as they do.

The control turns three check boxes into three flags, mybDFMSFiles, mybMoleStruct and mybDIPPRData, and reports them together through CheckedBoxClicked. As the header comment puts it, each box's CheckedChanged handler copies the box into its field and raises the event with an ArrayList of all three flags. That is a sound contract while the user touches one box at a time. There is nothing in it for a step that touches several.

The missing step is an obvious one. The page exists to gather sources for building databanks, so taking all three is a natural wish, and today it means clicking every box that is not yet checked. I want a fourth box, labelled "Import all of the above", that checks or clears the three and also mirrors them.

The difficulty is in the reporting, not in the extra control. If I simply assign Checked on each box in turn, every box that really changes runs its own handler and raises the event. Starting from true, false, false, choosing everything would send true, true, false and then true, true, true. Clearing a full selection would send three lists: false, true, true, then false, false, true, then false, false, false. A listener that enables a button or prepares work from the list would act on selections the user never made.

The same flaw already shows in a small way on Load. ApedImportDataCtl_Load assigns checkBoxDFMSFiles.Checked, which raises the event through the handler when the box starts unchecked, then sets mybDFMSFiles and calls OnCheckedBoxClicked itself. The comment there admits that listeners are notified twice with the same values. So a fresh page sends true, false, false two times. Setting boxes from code and reporting once is exactly what both cases need, so one method should serve both.

That method is SelectImports, which takes the three wanted states. It raises a flag, mybSelecting, assigns the boxes, lowers the flag and then calls OnCheckedBoxClicked once. While the flag is up, OnCheckedBoxClicked returns at once. The handlers still run and still copy their state; only the report is held back. I lower the flag in a finally block, because a flag left up after an exception would silence the control until a later SelectImports call ran to its end.

I also assign the three fields inside SelectImports. A box that already has the wanted state raises no CheckedChanged, so its handler cannot be relied on to set the field. The present Load method sets mybDFMSFiles explicitly, presumably for that reason, and I want to keep that certainty. When the handlers do run, the assignments merely repeat the same values.

I considered unhooking the CheckedChanged handlers around the assignments and hooking them up again afterwards. That needs three pairs of subscriptions to stay matched with the designer section, and a slip would leave a box dead or reporting twice. Holding the report at the single method that raises the event is smaller, and it leaves the three handlers as they are.

The new box has to show three situations: all chosen, some chosen, none chosen. CheckState already has values for these, and code may set Indeterminate even when ThreeState is left off, so the user can never click into the mixed state by hand. ShowImportAllState derives the value from the three flags, and OnCheckedBoxClicked calls it before it looks for listeners. That keeps the box right after a single click, after a click on the new box and on Load, even when nobody has subscribed to the event.

What a click on a mixed box means needs a decision. With the framework's automatic behaviour, a two-state box showing Indeterminate goes to Unchecked on a click, which would throw away a partial selection when the user most likely wants to complete it. I therefore set AutoCheck to false and handle Click. At that moment the box still shows the state from before the click, so the rule is simple: anything other than Checked selects all, and only Checked clears all.

Since AutoCheck is off, I listen to Click and not to CheckedChanged on the new box. That also avoids a loop, because ShowImportAllState changes the box from code and would otherwise set off another round of selection. Keyboard use should work the same way, as pressing the space bar on a focused check box raises Click as well.

Two examples fix the outcome. After Load, the present lines send true, false, false twice; the new ones send it once and leave the new box Indeterminate. If the user then clicks that box, its state is not Checked, so SelectImports gets true three times, the listener receives the single list true, true, true, and the box shows Checked. A second click finds Checked, passes false three times, and sends one list false, false, false with the box Unchecked.

The list itself must not grow. Listeners probably read it by index, in the order the header gives, so a fourth entry for the new box would be a needless change to the contract, and its value follows from the other three anyway. On Load I pass mybMoleStruct and mybDIPPRData through unchanged, so only the DFMS/MMTBS flag is forced, as it is now. The one difference a listener can notice there is the missing duplicate. A host that counts calls on Load would see that, but since both calls carry equal values I think that is unlikely to matter.

For the layout, I put the new box below the DIPPR one with TabIndex 4, directly after that box's 3, so the existing boxes keep their tab order and the wording "of the above" is true. The fit at the bottom of the page should be looked at once on screen, especially if a host gives the control a smaller size than its own default.

A test should subscribe to CheckedBoxClicked and record every list. It should pin down one call on Load with true, false, false; one call with three trues after a click on the new box from the mixed state; and one call with three falses after the next click. It should also click the three boxes singly until all are checked, expect one call for each, and see the new box move to Checked only with the last. Unchecking any one of them should then bring it back to Indeterminate.

@@ -1,7 +1,10 @@
 /*
  * Turns three check boxes into three bool flags and reports them together. Each box's
  * CheckedChanged handler copies its state into its field and raises CheckedBoxClicked with an
- * ArrayList of all three flags, in the order DFMS/MMTBS, molecular structure, DIPPR. On Load the
+ * ArrayList of all three flags, in the order DFMS/MMTBS, molecular structure, DIPPR. A fourth box
+ * selects or clears the three in one step and shows whether all, some or none of them are
+ * checked; it has no entry of its own in the list. When several boxes are set in one step, the
+ * handlers' reports are held back and the event is raised once, with the final flags. On Load the
  * DFMS/MMTBS box is checked, so the listener starts with that import selected.
  */
 namespace BelneLia.APED.Controls
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.CheckBox checkBoxDFMSFiles;
 		private System.Windows.Forms.CheckBox checkBoxMoleStruct;
 		private System.Windows.Forms.CheckBox checkBoxDIPPRData;
+		private System.Windows.Forms.CheckBox checkBoxImportAll;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -31,6 +35,12 @@
 		private bool mybDFMSFiles;
 		private bool mybMoleStruct;
 		private bool mybDIPPRData;
+
+		/// <summary>
+		/// True while SelectImports sets the boxes. OnCheckedBoxClicked reports nothing during that
+		/// time, so listeners never see a half-made selection.
+		/// </summary>
+		private bool mybSelecting;
 
 		public event ApedCheckEventHandler CheckedBoxClicked;
 
@@ -65,6 +75,7 @@
 			this.checkBoxDFMSFiles = new System.Windows.Forms.CheckBox();
 			this.checkBoxMoleStruct = new System.Windows.Forms.CheckBox();
 			this.checkBoxDIPPRData = new System.Windows.Forms.CheckBox();
+			this.checkBoxImportAll = new System.Windows.Forms.CheckBox();
 			this.groupBoxTitle.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -115,10 +126,21 @@
 			this.checkBoxDIPPRData.Text = "Import DIPPR Data";
 			this.checkBoxDIPPRData.CheckedChanged += new System.EventHandler(this.checkBoxDIPPRData_CheckedChanged);
 			// 
+			// checkBoxImportAll
+			// 
+			this.checkBoxImportAll.AutoCheck = false;
+			this.checkBoxImportAll.Location = new System.Drawing.Point(128, 260);
+			this.checkBoxImportAll.Name = "checkBoxImportAll";
+			this.checkBoxImportAll.Size = new System.Drawing.Size(176, 24);
+			this.checkBoxImportAll.TabIndex = 4;
+			this.checkBoxImportAll.Text = "Import all of the above";
+			this.checkBoxImportAll.Click += new System.EventHandler(this.checkBoxImportAll_Click);
+			// 
 			// ApedImportDataCtl
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.checkBoxImportAll,
 																		  this.checkBoxDIPPRData,
 																		  this.checkBoxMoleStruct,
 																		  this.checkBoxDFMSFiles,
@@ -182,8 +204,71 @@
 		
 		}
 		#endregion
+		#region Select All Imports
+		private void checkBoxImportAll_Click(object sender, System.EventArgs e)
+		{
+			// AutoCheck is off, so the box still shows the state from before the click. A partial
+			// selection is completed; only a full one is cleared.
+			bool bImportAll = (checkBoxImportAll.CheckState != CheckState.Checked);
+
+			this.SelectImports(bImportAll, bImportAll, bImportAll);
+		}
+
+		/// <summary>
+		/// Puts the three boxes into the given states and reports the result once.
+		/// </summary>
+		private void SelectImports(bool bDFMSFiles, bool bMoleStruct, bool bDIPPRData)
+		{
+			mybSelecting = true;
+			try
+			{
+				checkBoxDFMSFiles.Checked = bDFMSFiles;
+				checkBoxMoleStruct.Checked = bMoleStruct;
+				checkBoxDIPPRData.Checked = bDIPPRData;
+
+				// A box that already has the wanted state raises no CheckedChanged, so the fields
+				// are set here as well.
+				mybDFMSFiles = bDFMSFiles;
+				mybMoleStruct = bMoleStruct;
+				mybDIPPRData = bDIPPRData;
+			}
+			finally
+			{
+				mybSelecting = false;
+			}
+
+			this.OnCheckedBoxClicked();
+		}
+
+		/// <summary>
+		/// Shows in the fourth box whether all, some or none of the three imports are selected.
+		/// </summary>
+		private void ShowImportAllState()
+		{
+			if(mybDFMSFiles && mybMoleStruct && mybDIPPRData)
+			{
+				checkBoxImportAll.CheckState = CheckState.Checked;
+			}
+			else if(mybDFMSFiles || mybMoleStruct || mybDIPPRData)
+			{
+				checkBoxImportAll.CheckState = CheckState.Indeterminate;
+			}
+			else
+			{
+				checkBoxImportAll.CheckState = CheckState.Unchecked;
+			}
+		}
+		#endregion
 		private void OnCheckedBoxClicked()
 		  {
+		    // SelectImports calls again when all three boxes are set.
+		    if(mybSelecting)
+			  {
+			    return;
+			  }
+
+		    // Done before the listeners run, and also when there are none.
+		    this.ShowImportAllState();
 
 		    if(CheckedBoxClicked != null)
 			  {
@@ -204,12 +289,9 @@
 	
 		private void ApedImportDataCtl_Load(object sender, System.EventArgs e)
 		{
-			// When the box starts unchecked, this assignment raises CheckedChanged, whose handler
-			// already sets the field and raises the event. Listeners are therefore notified twice
-			// on Load with the same values.
-			checkBoxDFMSFiles.Checked = true;
-			mybDFMSFiles = true;
-			this.OnCheckedBoxClicked();
+			// Only the DFMS/MMTBS import is forced on; the other two keep the state they have.
+			// Listeners are notified once on Load.
+			this.SelectImports(true, mybMoleStruct, mybDIPPRData);
 		}
 
 		private void ApedImportDataCtl_Enter(object sender, System.EventArgs e)
